Loading the download history gives poor errors when an entry is damaged. A non-numeric or out-of-range AlbumYear or Size, or a bad Duration, surfaces as a bare FormatException or OverflowException that names neither the attribute nor the bad text. An attribute that is present but empty is reported as "wasn't found". Creating a record for a file that is not on disk fails with a message that does not say which track it was.

Every such failure should name what went wrong and where. Parse failures should be reported the same way as missing attributes, as IOException, with the original error kept as the inner exception.

The XML constructor reads one HistoryTrack element back into a record. Required attributes go through GetXmlAttriute, which throws IOException when the attribute is missing or empty. The three numeric or time values are then converted directly. AlbumYear goes through Convert.ToInt32, Duration through TimeSpan.Parse and Size through Convert.ToInt64. Each of these throws FormatException for text it cannot read and OverflowException for a number out of range. The framework messages for those say nothing about which attribute held the value or what the value was. A damaged history file therefore yields an error that gives no clue where to look.

There is also an inconsistency in kind. A missing Size is an IOException, but a Size of "abc" is a FormatException. The history loader probably treats a bad entry as one failure whatever the cause. Giving all malformed-attribute cases the same exception type that GetXmlAttriute already uses lets it do that with one catch. I do not want to swallow anything or fall back to a default. A record with a guessed size or duration would be wrong data, so the constructor still throws. It just throws something informative.

For each of the three conversions I parse into a local inside a try. I catch FormatException and OverflowException and rethrow an IOException built by a small private helper. The message has the form: Attribute "X" has invalid value "Y". The original exception becomes the inner exception, so the framework detail is not lost. Only after a successful parse do I assign to the property. The setters stay out of the try block, and the order in which attributes are read and checked does not change, so when several attributes are bad the first one reported is the same as today.

I considered one generic helper that takes a conversion delegate. It would be shorter, but this file passes no delegates as arguments and has no lambdas, and three small try blocks read plainly in its existing style. The comment above the AlbumYear line says that text which is not a number throws FormatException. That becomes false, so I rewrite it to say that such text, or a number too large for an int, throws IOException naming the attribute and value. The constructor's summary gains a sentence about parse failures for the same reason.

Here is an example of the difference. An element with AlbumYear="19x9" today throws a FormatException with the generic format message. After the change it throws IOException with the message Attribute "AlbumYear" has invalid value "19x9", and the FormatException is inside it. Size="99999999999999999999" exceeds long. Today that is an OverflowException. It becomes IOException with the message Attribute "Size" has invalid value "99999999999999999999". A valid element, say AlbumYear="1999", Duration="00:03:25" and Size="4200000", produces exactly the record it produces now. An absent AlbumYear still becomes null.

GetXmlAttriute currently rejects missing and empty attributes with the same text, "wasn't found". That is misleading for Path="", because the attribute is there. GetAttribute cannot tell the two cases apart, since it returns an empty string for both. HasAttribute can, so I check it first and keep the "wasn't found" wording for a truly absent attribute. The empty case gets its own message, Attribute "Path" is empty. Both remain IOException, so nothing that catches the current type is affected. Only the message text differs for the empty case, and that is the point.

The other constructor reads fi.Length. When the file does not exist, that throws FileNotFoundException. The framework message carries the path but not which track was being recorded. I catch FileNotFoundException there and rethrow a FileNotFoundException whose message names the track and the path. I pass path as FileName and keep the original as inner. Keeping the exact type matters. The storage code builds these records right after a download, and anything there that catches FileNotFoundException or IOException keeps working. The comment on that line is updated to describe the new message.

Callers will notice some changes, and the task says so. Malformed AlbumYear, Duration or Size now raise IOException instead of FormatException or OverflowException. An empty required attribute has a new message. A missing download file has a more specific message. Nothing changes in what SaveToXml writes or in which values load successfully, so existing history files read back identically. An empty TrackName or ArtistName is still read directly, because SaveToXml writes an empty string for those. An empty AlbumYear still means null.

Tests should pin down several cases. AlbumYear="abc", AlbumYear="99999999999", Duration="not a time" and Size="1.5" should each throw IOException whose message contains the attribute name and the bad text, with an inner exception of the original type. A missing Path should still say "wasn't found", and Path="" should say "is empty". A valid element should round-trip through SaveToXml unchanged. Constructing from a track whose path does not exist should throw FileNotFoundException whose FileName equals that path and whose message includes the track name.

One edge case in the file path is a path that names a directory. FileInfo.Length probably throws FileNotFoundException there as well, so it gets the same message, and that is acceptable. I leave the mutex handling in SaveToXml alone. Its error behaviour is a separate concern from the record's data, and this change is about reporting bad or missing data clearly.

@@ -42,15 +42,27 @@
             this.AlbumName = track.AlbumName;
             this.AlbumYear = track.AlbumYear;
             // FileInfo.Length reads the size from disk, so the file at path must already exist or
-            // construction throws.
+            // construction throws FileNotFoundException. The message names the track and the
+            // path, and the original exception is kept as the inner exception.
             FileInfo fi = new FileInfo(path);
-            this.Size = fi.Length;
+            try
+            {
+                this.Size = fi.Length;
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    String.Format("Downloaded file for track \"{0}\" was not found at \"{1}\"", track.TrackName, path),
+                    path, ex);
+            }
             this.Path = path;
         }
 
         /// <summary>
         /// Every attribute except TrackName, ArtistName and AlbumYear is required. A missing or
-        /// empty one throws IOException from GetXmlAttriute.
+        /// empty one throws IOException from GetXmlAttriute. A value that cannot be parsed
+        /// throws IOException naming the attribute and the value, with the parse error as the
+        /// inner exception.
         /// </summary>
         internal HistoryTrack(XmlElement childElement)
         {
@@ -61,15 +73,57 @@
             ArtistName = childElement.GetAttribute("ArtistName");
             string value = childElement.GetAttribute("AlbumYear");
             // GetAttribute returns an empty string for an absent attribute, and that becomes null.
-            // For example, "1999" becomes 1999, while text that is not a number throws
-            // FormatException.
-            AlbumYear = value != string.Empty ? Convert.ToInt32(value) : (int?) null;
+            // For example, "1999" becomes 1999, while text that is not a number, or one too large
+            // for an int, throws IOException that names the attribute and the value.
+            int? albumYear = null;
+            if (value != string.Empty)
+            {
+                try
+                {
+                    albumYear = Convert.ToInt32(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateInvalidAttributeException("AlbumYear", value, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateInvalidAttributeException("AlbumYear", value, ex);
+                }
+            }
+            AlbumYear = albumYear;
             value = GetXmlAttriute(childElement, "Duration");
             // Parses the TimeSpan.ToString form that SaveToXml writes, for example "00:03:25" for
             // three minutes twenty-five seconds.
-            Duration = TimeSpan.Parse(value);
+            TimeSpan duration;
+            try
+            {
+                duration = TimeSpan.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException("Duration", value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidAttributeException("Duration", value, ex);
+            }
+            Duration = duration;
             value = GetXmlAttriute(childElement, "Size");
-            Size = Convert.ToInt64(value);
+            long size;
+            try
+            {
+                size = Convert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException("Size", value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidAttributeException("Size", value, ex);
+            }
+            Size = size;
             Path = GetXmlAttriute(childElement, "Path");
         }
 
@@ -251,14 +305,25 @@
 
         private string GetXmlAttriute(XmlElement element, string attributeName)
         {
+            // GetAttribute returns an empty string for a missing attribute too, so HasAttribute
+            // tells the two cases apart and each gets its own message.
+            if (!element.HasAttribute(attributeName))
+            {
+                throw new IOException(String.Format("Attribute \"{0}\" wasn't found", attributeName));
+            }
             string attribute = element.GetAttribute(attributeName);
-            // A missing attribute comes back as an empty string, so missing and empty are rejected
-            // alike.
             if (string.IsNullOrEmpty(attribute))
             {
-                throw new IOException(String.Format("Attribute \"{0}\" wasn't found", attributeName));
+                throw new IOException(String.Format("Attribute \"{0}\" is empty", attributeName));
             }
             return attribute;
+        }
+
+        private static IOException CreateInvalidAttributeException(string attributeName, string value, Exception innerException)
+        {
+            return new IOException(
+                String.Format("Attribute \"{0}\" has invalid value \"{1}\"", attributeName, value),
+                innerException);
         }
 
         private void NotifyPropertyChanged(string attributeName)
